Every file-dialog test in the suite ends by confirming a file. Nothing checks what happens when a user opens a dialog and then cancels it, and that is an everyday move. The question file can be opened from the menu or the toolbar, and the question editor can open and save. The tests should show that cancelling any of these changes nothing:

- the question being asked stays on screen, no error appears and the agent stays silent;
- the round carries on normally afterwards;
- a cancelled save in the editor leaves the file on disk untouched and keeps the user's unsaved changes.

The suite answers modal dialogs with a polling WinForms Timer. `WhenDialogOpens` waits until a modal form appears in `Application.OpenForms` and then hands it to a callback. On top of that, `ChooseFile` does the only thing any test ever does with a file dialog: it types a path into the plain editable ComboBox and presses the button whose text contains Open or Save. So every path through the open and save dialogs that the tests exercise is the one where a file is confirmed.

That leaves a gap in the jobs the file claims to drive. A user who opens "user questions" from the menu, or clicks the toolbar's open button, and then changes their mind presses Cancel. The window then has to carry on with whatever it was asking. Nothing pins that down today.

A cancelled dialog could easily break things. The program could try to read an empty file name, reset `alreadyAsked`, or have the agent read something out again, and no test would notice. The question editor has the same exposure. It has an open button and a save button, and a save after an earlier open is exactly where a program might quietly fall back to the opened file and overwrite it.

The ability to cancel belongs in the same layer as `ChooseFile`, so the tests can arm it before the click in the same way. The header comment already says `WhenDialogOpens` or `ChooseFile` must be armed before the click that opens the dialog. A cancelling helper has the same constraint, so I extend that sentence to name it rather than leave the comment incomplete.

The button-pressing part of `ChooseFile` is a lookup of the first button whose text contains one of a few words. I pull it out into a small `Press` helper that takes the collected controls and the words. `ChooseFile` then presses "Open" or "Save" exactly as before: the first button containing either, since `First` scans in `Descendants` order. The cancel helper presses "Cancel". The cancel helper does not touch the ComboBox at all, because a user who cancels types nothing.

I considered answering the dialog through `WhenDialogOpens` with `dialog.Close()`, as the How To test does for its message box. Closing the form is not the same as pressing Cancel, though. A file dialog's result and any Cancel handler the dialog runs are tied to the button, so pressing the real button is the faithful move and matches how `ChooseFile` confirms.

For the main window I add one new fact that cancels both entry points in turn, the `menuItemuserQuestions` menu item and the `toolBarButtonOpen` toolbar button. Each one has its cancel armed just before its click.

Afterwards the fact checks several things:

- `Current` is the very same `Question` object, by reference, since `Question` is compared with `NotSame` elsewhere.
- `questionLabel` still shows its text, and the four option buttons still show its answers.
- `Errors()` is empty.
- The length of `agentSays` is unchanged, which is the strictest way to say the agent neither hid, spoke nor switched language.

Checking length rather than searching for text avoids guessing what a wrong call would print.

A cancelled dialog that merely leaves the label alone but corrupts state would still pass those checks. So the fact then plays one turn with `Answer(before.correctAns)` and checks that the round really goes on:

- `yourPoints` equals `before.level * 2`, the no-joker score the scoring test already relies on. For a level 3 question that is 6, for level 1 it is 2.
- A different question is now current.
- `alreadyAsked` has exactly two true entries: the first question and the one just asked.

If the cancel had wrongly reloaded the defaults, that count could still be 2. If the cancel had cleared the question set, `Answer` would bring up an error instead. Either way the combination catches the realistic failures.

In the editor test the existing flow opens a file containing "English|1|Two plus two?|3|4|5|6|2", edits it and saves it under a new temp path. Two cancel checks fit into that flow.

The first goes before the real open. I record the editor's text, cancel the open, and assert the text is unchanged and no error shows. I compare with whatever the text was rather than assuming it is empty, since I don't want to rest on the editor's initial contents.

The second goes after the text has been changed to "Two plus three?" with correct option 3, just before the real save. I cancel a save and then check three things:

- The original temp file still contains "Two plus two?". Reading it back with `File.ReadAllText` is the observable proof that nothing was written.
- The editor's text box still holds "Two plus three?", so the user's unsaved work survives.
- `Errors()` is empty.

The following `ChooseFile(saved)` and save then proceed as before. So the existing assertions, `Current.question` being "Two plus three?" and `correctAns` 3, are unaffected.

The comment above the replace describes the sequence as change, save under a new path, load. That becomes false once a cancelled save sits in the middle, so I reword it.

Ordering matters with the timer. Each `WhenDialogOpens` stops its timer as soon as it finds a modal form, so one armed helper answers exactly one dialog. Arming `CancelFile` and immediately clicking keeps the pairing one to one. For the two cancels in the new fact, the first timer has stopped by the time the toolbar click happens, so the second cancel answers only the second dialog. In the editor test the cancel-save is armed and consumed before `ChooseFile(saved)` is armed, so the later real save is not answered by a stale cancel.

Dispose already disposes every open form, which covers the editor window left open by the test.

No existing check is loosened. `ChooseFile` still presses the same button for every caller. The only behaviour it gains is going through the shared helper. The new expectations describe what a user naturally expects from Cancel. If the program does something else today, these tests are meant to expose it rather than accommodate it.

@@ -3,8 +3,8 @@
  * its private controls found by reflection, and checks both the controls' state and what the agent
  * classes print. The constructor redirects Console into agentSays, so every line the agent server
  * reports, such as "peedy.acs: Speak ...", can be matched as text, in order. Modal dialogs are
- * answered by a polling WinForms Timer, so WhenDialogOpens or ChooseFile must be armed before the
- * click that opens the dialog. Tests share the console and working directory, which is why
+ * answered by a polling WinForms Timer, so WhenDialogOpens, ChooseFile or CancelFile must be armed
+ * before the click that opens the dialog. Tests share the console and working directory, which is why
  * parallel runs are disabled.
  */
 using System;
@@ -123,8 +123,22 @@
 				// Types the path into the dialog's file-name box, picked as the plain, editable
 				// ComboBox, then presses the button whose text contains Open or Save.
 				all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+				Press(all, "Open", "Save");
 			});
+		}
+
+		// The next file dialog is closed with its own Cancel button and no file typed, as a user
+		// does who changes their mind.
+		private static void CancelFile()
+		{
+			WhenDialogOpens(dialog => Press(Descendants(dialog).ToArray(), "Cancel"));
+		}
+
+		private static void Press(Control[] all, params string[] texts)
+		{
+			// Presses the first button, in Descendants order, whose text contains any of the given
+			// words.
+			all.OfType<Button>().First(b => texts.Any(t => b.Text.Contains(t))).PerformClick();
 		}
 
 		private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
@@ -291,6 +305,32 @@
 		}
 
 		[Fact]
+		public void CancelledOpenKeepsTheQuestionBeingAsked()
+		{
+			Question before = Current;
+			int saidBefore = agentSays.ToString().Length;
+			// Both ways to open a question file, the menu and the toolbar, are cancelled in turn.
+			CancelFile();
+			Click("menuItemuserQuestions");
+			CancelFile();
+			ClickToolBar("toolBarButtonOpen");
+			// Nothing is loaded: the same question stays on screen, no error shows and the agent
+			// says nothing more.
+			Assert.Same(before, Current);
+			Assert.Equal(before.question, Get<Label>("questionLabel").Text);
+			for (int i = 1; i <= 4; i++) Assert.Equal(before.ans[i - 1], Option(i).Text);
+			Assert.Empty(Errors());
+			Assert.Equal(saidBefore, agentSays.ToString().Length);
+
+			// The round goes on from the same questions: the right answer scores twice the level
+			// and the next question is a new one, marked beside the first.
+			Answer(before.correctAns);
+			Assert.Equal(before.level * 2, Get<int>("yourPoints"));
+			Assert.NotSame(before, Current);
+			Assert.Equal(2, Get<bool[]>("alreadyAsked").Count(asked => asked));
+		}
+
+		[Fact]
 		public void UserQuestionsLoadAndAMalformedFileShowsAnError()
 		{
 			// Armed before the click, because the click blocks inside the open dialog until the
@@ -321,15 +361,29 @@
 			Click("menuItemEdit");
 			QuestionEditor editor = Application.OpenForms.OfType<QuestionEditor>().Single();
 			TextBox text = Get<TextBox>(editor, "questionText");
+			// Cancelling the open dialog leaves the editor's text as it was and shows no error.
+			string unopened = text.Text;
+			CancelFile();
+			Get<Button>(editor, "openButton").PerformClick();
+			Assert.Equal(unopened, text.Text);
+			Assert.Empty(Errors());
+
 			string original = QuestionFile("English|1|Two plus two?|3|4|5|6|2");
 			ChooseFile(original);
 			Get<Button>(editor, "openButton").PerformClick();
 			Assert.Contains("Two plus two?", text.Text);
 
-			// Changes both the question and its correct option from 2 to 3, then saves under a new
-			// path and loads that file.
+			// Changes both the question and its correct option from 2 to 3, cancels one save, then
+			// saves under a new path and loads that file.
 			text.Text = text.Text.Replace("Two plus two?", "Two plus three?").Replace("|2", "|3");
 			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qqf");
+			// A cancelled save writes nothing: the opened file keeps its old question and the
+			// editor keeps the unsaved change.
+			CancelFile();
+			Get<Button>(editor, "saveButton").PerformClick();
+			Assert.Contains("Two plus two?", File.ReadAllText(original));
+			Assert.Contains("Two plus three?", text.Text);
+			Assert.Empty(Errors());
 			ChooseFile(saved);
 			Get<Button>(editor, "saveButton").PerformClick();
 			ChooseFile(saved);
